Every attachment listing loads the full binary content of each file, even when a screen only needs names and URLs. Changing an attachment's name or link likewise means sending the whole file again. We want to list attachments without their content, fetch a single attachment by its code when the file is needed, and update the descriptive fields while the stored file stays as it is. A non-zero @CodAnexo passed to a listing, ignored today, should narrow the result. Existing listings and updates that supply the content must keep working as they do now.

The listing always starts from tSQLBase, which names DocBin next to CodAnexo, CodTarefa, NomeDocumento and UrlDoc. Each row's non-null DocBin is then cast to byte[] and placed in the DTO. Showing the attachments of a task therefore pulls every file out of the database and holds all of them in memory at once, though a list of names needs none of that. The cost grows with the size of the files, not only with the number of rows.

Leaving the content out is only useful if the caller can get it back for one chosen attachment, and the listing offers no good way to do that. The filter conditions recognise @CodTarefa and @CodReembolso only. A list holding just @CodAnexo = 12 produces WHERE 1 = 1 with nothing after it, so every attachment comes back with its content. With the new condition the same list gives WHERE 1 = 1 AND CodAnexo = @CodAnexo, which selects the one row.

Editar has the matching problem on the write side. Its SET clause always contains DocBin = @DocBin, so renaming a document means supplying the file as well. Once a caller can hold a DTO without content this becomes a trap, because the natural next step is to write that DTO back, and a null DocBin would go over the stored file. Reading without content and updating without content belong together for that reason.

For the listing I add ListarSemDocBin and move the shared body into a private Consultar that takes a flag. Listar keeps its signature and passes true, so its statement for a given @CodTarefa or @CodReembolso is the same as now. An optional argument on Listar would also compile for existing source, but it changes the compiled signature, and a bare true or false at a call says little about what is left out. Copying the whole method would give two filter lists to keep in step, which is worse than one flag.

The reduced statement lives in its own field, tSQLSemDocBin, beside tSQLBase and with the same trailing space. Selecting NULL AS DocBin would spare the mapping a change, but it asks the database for a column only to throw it away. Instead the mapping tests incluirDocBin first. Since && short-circuits, dr["DocBin"] is never evaluated when the column is absent from the table, and the DTO simply gets null. With the flag on, the expression behaves as before: DBNull gives null and anything else is cast.

For @CodTarefa = 5, the present text is SELECT CodAnexo, CodTarefa, NomeDocumento, UrlDoc, DocBin FROM anexostarefas WHERE 1 = 1 AND CodTarefa = @CodTarefa. Listar still builds exactly that. ListarSemDocBin builds the same text without DocBin in the column list, so it returns the same rows with the four descriptive fields filled in and DocBin null.

In Editar I let the parameter list decide, much as the listing builds its filters from the names it receives. If @DocBin is present, the SET clause is the one used today, in the same order, which matters if any configured provider binds by position. If it is missing, the clause ends at UrlDoc = @UrlDoc. With @CodTarefa = 5, @NomeDocumento = "contrato.pdf", an empty @UrlDoc and @CodAnexo = 12, the present statement still refers to a @DocBin that nobody supplied, which the database probably rejects. The new one sets three columns and keeps the file.

How the name is recognised deserves care, because a miss would silently skip the content where it is written today. The listing filters compare names exactly, but some providers probably accept a parameter whose case differs or whose leading @ is left off. So the check in Editar trims the name, drops the @ and ignores case. What counts is presence and not value: @DocBin supplied with a null value still reaches the statement, so deliberately clearing a file remains possible.

Two consequences are visible to callers. Passing a non-zero @CodAnexo to Listar now narrows the result where it used to be ignored, while a value of 0 still means no filter, as with the other two names. A caller that forgets @DocBin in Editar now gets a successful update of the other columns. In a DTO from ListarSemDocBin, null does not say whether a file is stored, so the method's comment states that, and such a DTO should be saved without @DocBin.

Tests should use a row with known bytes. Listar has to return those bytes and ListarSemDocBin null, with the other fields equal in both. Filtering by that row's @CodAnexo has to give one item, and @CodAnexo = 0 the same items as no filter. Renaming without @DocBin has to leave the bytes intact, renaming with new bytes has to replace them, and passing the name as docbin has to replace them too where the provider accepts that spelling.

@@ -5,7 +5,9 @@
  * database type, binds the whole parameter list, runs the command and closes the connection in
  * finally. Write methods report a row count other than one through the Erro text on the
  * configuration object, not by exception. Database errors are rethrown as a new Exception carrying
- * only the original message.
+ * only the original message. The two listing methods do all of this through Consultar and differ
+ * only in whether the DocBin file content is read. Editar leaves the stored content alone when
+ * @DocBin is not among its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private string tSQLBase = "SELECT CodAnexo, CodTarefa, NomeDocumento, UrlDoc, DocBin FROM anexostarefas ";
         /// <summary>
+        /// Column list used by ListarSemDocBin: the same as tSQLBase, without the file content. It
+        /// also ends with a space.
+        /// </summary>
+        private string tSQLSemDocBin = "SELECT CodAnexo, CodTarefa, NomeDocumento, UrlDoc FROM anexostarefas ";
+        /// <summary>
         /// Each method replaces this with a new instance before opening it and closes it in that
         /// method's finally block.
         /// </summary>
@@ -72,10 +79,15 @@
             try
             {
                 StringBuilder sql = new StringBuilder();
-                // Rewrites every column except CodReembolso, so the parameter list needs
-                // @CodTarefa, @NomeDocumento, @UrlDoc, @DocBin and @CodAnexo.
+                // DocBin is rewritten only when @DocBin is in the list, even with a null value.
+                // The name is matched loosely so that a different case or a missing @ does not
+                // silently leave the old content in place.
+                bool alterarDocBin = listParamDTO.Any(p => p.NomeParametro.Trim().TrimStart('@').Equals("DocBin", StringComparison.OrdinalIgnoreCase));
+
+                // CodReembolso is never rewritten. The parameter list always needs @CodTarefa,
+                // @NomeDocumento, @UrlDoc and @CodAnexo.
                 sql.Append("UPDATE anexostarefas SET CodTarefa = @CodTarefa, NomeDocumento = @NomeDocumento, ");
-                sql.Append("UrlDoc = @UrlDoc, DocBin = @DocBin ");
+                sql.Append(alterarDocBin ? "UrlDoc = @UrlDoc, DocBin = @DocBin " : "UrlDoc = @UrlDoc ");
                 sql.Append("WHERE CodAnexo = @CodAnexo");
 
                 dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
@@ -120,13 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the attachments with their file content. Accepts the optional filters @CodTarefa,
+        /// @CodReembolso and @CodAnexo.
+        /// </summary>
         public List<DTO.AnexoTarefaDTO> Listar(List<ParamDTO> listParamDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            return Consultar(listParamDTO, configuracaoDTO, true);
+        }
+
+        /// <summary>
+        /// Lists the attachments with the same filters as Listar, but without reading the file
+        /// content. DocBin is always null here, whether or not a file is stored, so leave @DocBin
+        /// out when saving one of these items through Editar.
+        /// </summary>
+        public List<DTO.AnexoTarefaDTO> ListarSemDocBin(List<ParamDTO> listParamDTO, ConfiguracaoDTO configuracaoDTO)
+        {
+            return Consultar(listParamDTO, configuracaoDTO, false);
+        }
+
+        private List<DTO.AnexoTarefaDTO> Consultar(List<ParamDTO> listParamDTO, ConfiguracaoDTO configuracaoDTO, bool incluirDocBin)
+        {
             List<DTO.AnexoTarefaDTO> lista = new List<DTO.AnexoTarefaDTO>();
             try
             {
                 StringBuilder sql = new StringBuilder();
-                sql.Append(this.tSQLBase);
+                sql.Append(incluirDocBin ? this.tSQLBase : this.tSQLSemDocBin);
                 // The always-true condition lets each optional filter below begin with AND,
                 // wherever it falls.
                 sql.Append("WHERE 1 = 1 ");
@@ -142,6 +173,8 @@
                         { sql.Append("AND CodTarefa = @CodTarefa "); }
                         if (listParamDTO[i].NomeParametro.Trim().Equals("@CodReembolso") && !listParamDTO[i].ValorParametro.ToString().Trim().Equals("0"))
                         { sql.Append("AND CodReembolso = @CodReembolso "); }
+                        if (listParamDTO[i].NomeParametro.Trim().Equals("@CodAnexo") && !listParamDTO[i].ValorParametro.ToString().Trim().Equals("0"))
+                        { sql.Append("AND CodAnexo = @CodAnexo "); }
                     }
                 }
 
@@ -162,7 +195,9 @@
                                 CodTarefa = Convert.ToInt32(dr["CodTarefa"]),
                                 NomeDocumento = Convert.ToString(dr["NomeDocumento"]),
                                 UrlDoc = Convert.ToString(dr["UrlDoc"]),
-                                DocBin = !dr["DocBin"].Equals(DBNull.Value) ? (byte[])dr["DocBin"] : null
+                                // Without incluirDocBin the column is absent from dt, so the flag
+                                // has to be tested before the column is read.
+                                DocBin = incluirDocBin && !dr["DocBin"].Equals(DBNull.Value) ? (byte[])dr["DocBin"] : null
                             }
                         );
                     }
